The light-click handler repeats the whole car race in two branches that differ only in where the cars stop, whether the man-win image appears, and the flags passed to the wake window. The tilt check also reads the accelerometer twice. Both should read as one path, with behaviour unchanged.

Btn_LightClick branches on m_RotateLine and writes out the race twice. In the rotated branch the enemy car tweens to 600 and the player's car to 650, then OpenWakeWindow(true, true, 2f) is called. In the other branch the cars go to 680 and 730, the player's tween gets an OnComplete that enables m_ManWin, and OpenWakeWindow(false, false, 2f) is called. The player's car always stops 50 past the enemy car, and both wake flags always equal m_RotateLine. The structure hides that. A future change to the tween duration or the gap would have to be made twice and could drift.

I will pick the enemy stop from m_RotateLine, place the player's car 50 past it, and keep the returned tween in a Tweener. The OnComplete is attached only when the line has not rotated. Both flags are passed as m_RotateLine. I also considered a small helper that takes the two targets and a callback, but a single ternary plus one conditional callback is shorter and keeps everything in the handler. The existing comment explaining both outcomes stays, reworded to match the single path. Tweener is part of DG.Tweening, which is already imported, and the value returned by DOAnchorPosX converts to it.

Update reads Input.acceleration.x once for the threshold test and again to store m_lastX. I will read it once into a local and use it for both. Within a frame the value is the same, so the check against -0.5, the 25-degree rotation and the stored value do not change.

Example: after a tilt of -0.6, m_RotateLine is true, so the cars end at 600 and 650, m_ManWin stays off and the wake window gets true, true, 2f. This is the same today and after the refactor. Without a tilt the cars end at 680 and 730, m_ManWin turns on when the player's tween finishes, and the flags are false, false. A test should pin both outcomes: the final anchored X of each car, the state of m_ManWin, and the tilt-then-light sequence the level tests already run.

@@ -38,12 +38,13 @@
         {
             return;
         }
-        if (Input.acceleration.x < -0.5f)
+        float tiltX = Input.acceleration.x;
+        if (tiltX < -0.5f)
         {
             m_LineTrans.DORotate(new Vector3(0, 0, 25), 0.5f);
             m_RotateLine = true;
         }
-        m_lastX = Input.acceleration.x;
+        m_lastX = tiltX;
     }
 
     // 点击车子
@@ -71,24 +72,19 @@
         m_LigtRed.enabled = false;
         m_LightGreen.enabled = true;
         m_PanelsTrans.DOAnchorPosX(-640f, 1f);
-        // 如果转动了
-        if (m_RotateLine)
+        // 如果转动了: with the line rotated, the cars stop at 600 and 650 and the wake window opens
+        // with success flags. Otherwise they run on to 680 and 730, and the man-win image appears
+        // when the player's car arrives. The player's car always stops 50 past the enemy car.
+        float enemyStopX = m_RotateLine ? 600f : 680f;
+        m_EnemyCar.DOAnchorPosX(enemyStopX, 1f);
+        Tweener myCarMove = m_MyCar.DOAnchorPosX(enemyStopX + 50f, 1f);
+        if (!m_RotateLine)
         {
-            // With the line rotated, the cars stop at 600 and 650 and the wake window opens with
-            // success flags. Otherwise they run on to 680 and 730, and the man-win image appears
-            // when the player's car arrives.
-            m_EnemyCar.DOAnchorPosX(600f, 1f);
-            m_MyCar.DOAnchorPosX(650f, 1f);
-            OpenWakeWindow(true, true, 2f);
-        }
-        else
-        {
-            m_EnemyCar.DOAnchorPosX(680f, 1f);
-            m_MyCar.DOAnchorPosX(730f, 1f).OnComplete(() =>
+            myCarMove.OnComplete(() =>
             {
                 m_ManWin.enabled = true;
             });
-            OpenWakeWindow(false, false, 2f);
         }
+        OpenWakeWindow(m_RotateLine, m_RotateLine, 2f);
     }
 }
